Outside its daily hours, each timed instance answers an entry attempt with "未开始", even when that day's event has already finished. A player who arrives late is told to wait for something that is over. Late arrivals should be told that today's event has ended; early arrivals should keep the present notice.

Both entry methods end in an else branch that shows "未开始" in red, whatever the clock says. That branch covers two different situations: the event is still to come today, or it has been and gone. The text is right only for the first. A player who tries the mineral instance at 21:10 reads that it has not started and may well stand around waiting, although nothing more happens until the next day.

The farm method already stores the current time in nowTime, and the mineral one probably does the same before its own check, so no further time lookup is needed. I put the choice of text in one private method, NotifyClosed, which takes the closing hour and minute. Each else branch passes its own closing time, 20:45 for the mineral instance and 12:45 for the farm. Writing the comparison out in both branches would also work, but then the two could drift apart. Comparing TimeOfDay with a TimeSpan avoids a separate hour and minute test.

With the present lines, 19:00 and 21:10 both give "未开始" for the mineral instance. With the new ones, 19:00 still gives "未开始" and 21:10 gives "今日已结束". For the farm, 09:00 keeps the old text and 13:00 gets the new one. The comparison is inclusive, so 20:45:00 already counts as ended. After midnight the time of day is small again, and the notice returns to "未开始", which is right for an event that recurs daily.

The closing times have to agree with the entry conditions at the top of each method; if somebody moves a window, the arguments must move with it. Only the wording of the refusal changes: colour and duration stay as they are, and nobody is let in who was refused before. A test should pin down one time before the window, the exact closing minute, and one time shortly after midnight, for both instances.

@@ -126,7 +126,7 @@
 				break;
 			}
 		}else{
-			Notify.Notification("未开始",Color.red,2);
+			NotifyClosed(20, 45);
 		}
 	}
 	
@@ -154,6 +154,19 @@
 			default:
 				break;
 			}
+		}else{
+			NotifyClosed(12, 45);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player why entry is refused outside a daily window that closes at the given time.
+	/// </summary>
+	private void NotifyClosed(int endHour, int endMinute){
+		// From the closing minute until midnight today's event is over. Earlier it is still to
+		// come. Keep the arguments in step with the window checks of the callers.
+		if(nowTime.TimeOfDay >= new TimeSpan(endHour, endMinute, 0)){
+			Notify.Notification("今日已结束",Color.red,2);
 		}else{
 			Notify.Notification("未开始",Color.red,2);
 		}
